When the insert line hits exactly one box, IsIntersectingAndCantFix shifts it clear of that box and reports success without looking at the other boxes in the list. The shifted line can therefore land inside a neighbouring box, and the caller places a member there.

Callers should be able to ask for a shift to be accepted only if the new position hits none of the other boxes. If one side is refused, the other should still be tried where the box allows either. If no side works, the line stays put and the hit is reported as unfixable. Existing calls must behave as today.

The weakness sits in the four places where IsIntersectingAndCantFix moves the line. Each one projects an offset line onto a plane at the side of the hit box, sets moveTransform, replaces insertCurve and returns false. None of them asks where the new line ends up relative to the rest of openingBoxesFromElements. The only box consulted is box itself, through the free-side test on DLocationC or UlocationC.

That matters because false is also the answer for "nothing was hit". The additional stud and vertical support code both call the short overload with a ref line and a list of boxes, and the vertical support code negates the result. So a false that comes with a line sitting in the neighbouring box is probably taken as permission to place the element there. Two boxes close together, such as a wall end next to an opening, are enough to produce it.

An example makes it concrete. Let movedir be +X, let Ht and Hf both be 0.75, and take the D and U lines as the insert line shifted by Ht along movedir and by Hf against it. The insert line is at x = 3.5, one box spans 3 to 4 and has no PushDir, and a second box spans 4.5 to 6. The insert line and its offsets at 4.25 and 2.75 miss the second box, so exactly one box is hit. The D line at 4.25 is clear of the first box, so it is projected to x = 4 and moved a further 0.75. The present lines return false with insertCurve at 4.75 and a translation of 1.25, which is well inside the second box.

With the check requested, the candidate at 4.75 is held in movedLine and tested against the second box before anything is assigned. It hits, so the D move is refused and the U side is examined. The U line at 2.75 is clear of the first box, its projection lies at x = 3, and the new line goes to 2.25. Its own offsets are then at 3 and 1.5, far from the second box, so the method returns false with a translation of -1.25. If the first box spanned 2 to 4 instead, the U line would be inside it, no side would remain, and the result would be true with the line still at 3.5 and moveTransform still null.

For this to work, the U side has to be reachable after a free D side. Today it is an else-if, so a clear D line rules it out. I turn it into a plain if. That is safe for everyone who does not ask for the check, because an accepted D move returns before the second test is reached, and with no other boxes to compare against every D move is accepted. When the D line is not free, the U test runs just as it does now.

For the test itself I reuse IsIntersectingAndCantFix with the IgnoreAll resolve type instead of writing a second set of intersection calls. With that type a hit is reported without any attempt to move the line, which is exactly the question I need answered. It also means the moved line is judged by the same rules as a fresh insert line: the same symbol offsets, the same rotation flag, the same addZ and the same includeIntersectionsOnEdge. If the caller does not count edge contact, a moved line that merely touches a neighbour is accepted. A small generic helper, IsHittingAnyBox, wraps this call, takes the line by value and answers false straight away for an empty list.

The box being escaped has to be left out of that comparison. The move aims to put the element against its side, so a caller that counts edges could see that contact as a new hit and every move would be refused. I build otherBoxes once, right after box is picked, by filtering on reference identity. When the caller has not asked for the check the list is simply empty, and all four sites can use the same condition without looking at the flag again.

I considered making the check unconditional, since landing in another box is hardly ever wanted. But that would turn some results from false to true for calls that exist already, and elements that are placed today could vanish from a frame. An optional last parameter, rejectMoveIntoOtherBox, defaulting to false on both overloads, keeps those calls compiling and behaving as they do. The short overload passes it on by name, so addZ keeps its default there. Chaining further pushes, out of the second box and then perhaps a third, is another route, but it can bounce between two boxes and needs a limit of its own, so I leave it alone.

Boxes with a PushDir need a decision. There the side is fixed, so a refused move has no alternative and the method falls through to true. The tag lets the push proceed even though the offset line still touches the box, and I keep that meaning narrow: it waives the test against the box's own extent, not against its neighbours. A tagged box can therefore have its push refused when the caller asks for the check. The comment on Tag currently says the line is pushed regardless, so it gets a sentence about this.

The order of assignments needs care. The translation is measured from the old start point of insertCurve, so moveTransform must still be computed before insertCurve is replaced. Both now happen only inside the accepted branch. That way a refused D move leaves nothing behind that could spoil the U attempt, and a final true leaves the caller's line where it was.

One limit remains. The enclosing method swallows exceptions and ends in false, and the nested call inherits that, so a failure while testing the neighbours reads as "no hit" and the move goes through. That matches how the method already treats its first test, and I do not want a different policy for the second one.

A test should pin the example above in its three forms: without the option the line ends at 4.75, with it the line ends at 2.25, and with the wider first box the result is true and the line is unmoved. Two more cases are worth having: a box with PushDir along movedir whose push lands in a neighbour, which must give true even when tagged, and a moved line that only touches a neighbour's edge, which must be accepted when edges are not counted. The transform should be checked along with the line, since the two must agree.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Only the value STUD_MUST_BE_PUSHED_OUT_OF_THIS_BOX is set and read here;
         /// IsIntersectingAndCantFix then pushes the line even when the pushed offset line still
-        /// touches the box.
+        /// touches the box. The push can still be refused there when it would land in another box
+        /// and the caller asked for that check.
         /// </summary>
         public string Tag;
         /// <summary>
@@ -532,17 +533,19 @@
         /// <summary>
         /// Same test with the move transform discarded and the height included in the curve tests.
         /// </summary>
-        internal static bool IsIntersectingAndCantFix(bool rotate180FacingLeftToRight, ref Line insertCurve, List<OrientedBoundingBoxFromElements> openingBoxesFromElements, FamilySymbol fs, ElementIntersectsBoundingBoxResolveType intersectsResolveType, bool includeIntersectionsOnEdge = false)
-        {
-            return IsIntersectingAndCantFix(rotate180FacingLeftToRight, ref insertCurve, openingBoxesFromElements, fs, intersectsResolveType,out _, includeIntersectionsOnEdge);
+        internal static bool IsIntersectingAndCantFix(bool rotate180FacingLeftToRight, ref Line insertCurve, List<OrientedBoundingBoxFromElements> openingBoxesFromElements, FamilySymbol fs, ElementIntersectsBoundingBoxResolveType intersectsResolveType, bool includeIntersectionsOnEdge = false, bool rejectMoveIntoOtherBox = false)
+        {
+            return IsIntersectingAndCantFix(rotate180FacingLeftToRight, ref insertCurve, openingBoxesFromElements, fs, intersectsResolveType,out _, includeIntersectionsOnEdge, rejectMoveIntoOtherBox: rejectMoveIntoOtherBox);
         }
 
         /// <summary>
         /// Returns true when the insert line hits a box and cannot be moved clear. Returns false
         /// when nothing is hit, when the line was moved (insertCurve and moveTransform are then
-        /// updated), or when an exception occurs.
-        /// </summary>
-        internal static bool IsIntersectingAndCantFix<T>(bool rotate180FacingLeftToRight, ref Line insertCurve, List<T> openingBoxesFromElements, FamilySymbol fs, ElementIntersectsBoundingBoxResolveType intersectsResolveType,out Transform moveTransform, bool includeIntersectionsOnEdge = false, bool addZ =true) where T: OrientedBoundingBoxFromElements
+        /// updated), or when an exception occurs. With rejectMoveIntoOtherBox a move is accepted
+        /// only when the moved line and its offset lines hit none of the other boxes in the list;
+        /// a side refused for that reason counts as not clear.
+        /// </summary>
+        internal static bool IsIntersectingAndCantFix<T>(bool rotate180FacingLeftToRight, ref Line insertCurve, List<T> openingBoxesFromElements, FamilySymbol fs, ElementIntersectsBoundingBoxResolveType intersectsResolveType,out Transform moveTransform, bool includeIntersectionsOnEdge = false, bool addZ =true, bool rejectMoveIntoOtherBox = false) where T: OrientedBoundingBoxFromElements
         {
             moveTransform = null;
             try
@@ -592,6 +595,11 @@
                     if (intersectingBoxes.Count == 1)
                     {
                         OrientedBoundingBoxFromElements box = intersectingBoxes[0];
+                        // The boxes a moved line must stay clear of. The list is empty when the
+                        // caller did not ask for the check, so every move is then accepted.
+                        List<T> otherBoxes = rejectMoveIntoOtherBox
+                            ? openingBoxesFromElements.Where(x => !ReferenceEquals(x, box)).ToList()
+                            : new List<T>();
                         XYZ movedir = box.boxWidthDirection.Negate();
                         if (!rotate180FacingLeftToRight)
                         {
@@ -602,7 +610,8 @@
 
                         // With no push direction, the D side is tried first, then the U side. If
                         // both offset lines touch the box, edges included, the method falls
-                        // through to return true.
+                        // through to return true, and so it does when every free side is refused
+                        // because of the other boxes.
                         if (box.PushDir == null)
                         {
                             if (!box.IsIntersecting(DLocationC, addZ, true))
@@ -613,22 +622,32 @@
                                 Plane p = PlaneUtils.NewPlane(movedir, PickPoint(box.mergedBox.P1, box.mergedBox.P2, movedir));
                                 Line prL = ProjectionUtils.LineProjectationOnPlane(p, DLocationC);
 
-                                // The translation is measured from the old start point, so it must
-                                // be computed before insertCurve is replaced. The new line is the
-                                // projection moved a further Ht along movedir.
-                                moveTransform = Transform.CreateTranslation(prL.GetEndPoint(0)+movedir*Ht - insertCurve.GetEndPoint(0));
+                                // The new line is the projection moved a further Ht along movedir.
+                                Line movedLine = prL.MoveLine(movedir * Ht);
                                
-                                insertCurve= prL.MoveLine(movedir * Ht);
-                                return false;
+                                if (!IsHittingAnyBox(rotate180FacingLeftToRight, movedLine, otherBoxes, fs, includeIntersectionsOnEdge, addZ))
+                                {
+                                    // The translation is measured from the old start point, so it
+                                    // must be computed before insertCurve is replaced.
+                                    moveTransform = Transform.CreateTranslation(prL.GetEndPoint(0) + movedir * Ht - insertCurve.GetEndPoint(0));
+                                    insertCurve = movedLine;
+                                    return false;
+                                }
                             }
-                            else if (!box.IsIntersecting(UlocationC, addZ,true))
+                            // The U side is tried when the D side is not free or its move was
+                            // refused.
+                            if (!box.IsIntersecting(UlocationC, addZ,true))
                             {
                                 Plane p = PlaneUtils.NewPlane(movedir, PickPoint(box.mergedBox.P1, box.mergedBox.P2, movedir.Negate()));
                                 Line prL = ProjectionUtils.LineProjectationOnPlane(p, UlocationC);
                               
-                                moveTransform = Transform.CreateTranslation(prL.GetEndPoint(0) + movedir.Negate() * Hf - insertCurve.GetEndPoint(0));
-                                insertCurve = prL.MoveLine(movedir.Negate() * Hf);
-                                return false;
+                                Line movedLine = prL.MoveLine(movedir.Negate() * Hf);
+                                if (!IsHittingAnyBox(rotate180FacingLeftToRight, movedLine, otherBoxes, fs, includeIntersectionsOnEdge, addZ))
+                                {
+                                    moveTransform = Transform.CreateTranslation(prL.GetEndPoint(0) + movedir.Negate() * Hf - insertCurve.GetEndPoint(0));
+                                    insertCurve = movedLine;
+                                    return false;
+                                }
 
 
                             }
@@ -648,9 +667,13 @@
                                 if (!box.IsIntersecting(DLocationC, addZ, true) | tagNotNull)
                                 {
                                     Line prL = ProjectionUtils.LineProjectationOnPlane(p, DLocationC);
-                                    moveTransform = Transform.CreateTranslation(prL.GetEndPoint(0) + movedir * Ht - insertCurve.GetEndPoint(0));
-                                    insertCurve = prL.MoveLine(movedir * Ht);
-                                    return false;
+                                    Line movedLine = prL.MoveLine(movedir * Ht);
+                                    if (!IsHittingAnyBox(rotate180FacingLeftToRight, movedLine, otherBoxes, fs, includeIntersectionsOnEdge, addZ))
+                                    {
+                                        moveTransform = Transform.CreateTranslation(prL.GetEndPoint(0) + movedir * Ht - insertCurve.GetEndPoint(0));
+                                        insertCurve = movedLine;
+                                        return false;
+                                    }
                                 }
                             }
                             else if(VectorUtils.IsVectorsEqual(box.PushDir,movedir.Negate()))
@@ -659,9 +682,13 @@
                                 {
                                     
                                         Line prL = ProjectionUtils.LineProjectationOnPlane(p, UlocationC);
-                                        moveTransform = Transform.CreateTranslation(prL.GetEndPoint(0) + movedir.Negate() * Hf - insertCurve.GetEndPoint(0));
-                                        insertCurve = prL.MoveLine(movedir.Negate() * Hf);
-                                        return false;
+                                        Line movedLine = prL.MoveLine(movedir.Negate() * Hf);
+                                        if (!IsHittingAnyBox(rotate180FacingLeftToRight, movedLine, otherBoxes, fs, includeIntersectionsOnEdge, addZ))
+                                        {
+                                            moveTransform = Transform.CreateTranslation(prL.GetEndPoint(0) + movedir.Negate() * Hf - insertCurve.GetEndPoint(0));
+                                            insertCurve = movedLine;
+                                            return false;
+                                        }
                                     
                                 }
                             }
@@ -684,6 +711,16 @@
 
             // Reached when no box was hit, or after an exception.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the line or one of its offset lines hits any of the given boxes. An empty
+        /// list is never hit.
+        /// </summary>
+        private static bool IsHittingAnyBox<T>(bool rotate180FacingLeftToRight, Line line, List<T> boxes, FamilySymbol fs, bool includeIntersectionsOnEdge, bool addZ) where T : OrientedBoundingBoxFromElements
+        {
+            // IgnoreAll reports a hit at once and never moves the line.
+            return boxes.Count > 0 && IsIntersectingAndCantFix(rotate180FacingLeftToRight, ref line, boxes, fs, ElementIntersectsBoundingBoxResolveType.IgnoreAll, out _, includeIntersectionsOnEdge, addZ);
         }
 
         /// <summary>
